When one of the pet tests fails while waiting for something, the failure says too little. A refusal that never appears reports only that true was expected, without the wanted text or what the popup said instead. A missing outgoing line reports just that line, not what the game server was sent. Pets that never load report no count. Each of these failures should say what was expected and what happened, so the cause can be read from the test output without a rerun. What passes or fails, and the waiting times, must stay as they are.

These tests spend most of their time waiting: for three pets to load, for a line to reach the game server, for the popup to show a refusal. Each wait is a Drive.RunUntil that returns a bool, and that bool goes straight into Assert.True. Once it arrives there, everything the poll observed is gone. The assertion can only say that true was expected and false was found, unless the test supplies a message of its own.

The refusal checks are the worst case. All six have the shape of RunUntil comparing Refusal() with a literal for 5, and none passes a message. Suppose the training test wants "Not enough items." and the popup says "Not enough gold." instead. Today that fails as a bare true/false mismatch, with neither text in it. The same output appears if the popup never opened at all, although the two point to quite different faults. After the change the first case reads: expected the popup to say "Not enough items.", but it showed "Not enough gold." The second ends in: but it showed no text.

Sent is a little better, since it passes the line as the message, but it still gives only half the story. If a click sends "3013 b:2" where "3013 b:1" is wanted, the failure today is the text 3013 b:1 and nothing more. Whether the wrong argument went out, or no line at all, has to be found by running it again with a debugger. I want the failure to quote the wanted line and then give the newest lines logged with "game <- ", so the b:2 is right there beneath it.

The load check in Play matters because every test goes through it. A count of 0 suggests that the start never reached the pets, while 2 or 4 suggests a problem with the data or with leftovers. I put the count in the message. Arguments are evaluated in order and the wait finishes first on its own line, so the number is the one after the wait, not the one before it.

For the refusals I prefer one shared method that waits and reports over a message at each of the six checks. A message at each check would repeat the wanted text twice per line and would invite the two copies to drift apart. Refusal itself has to stay exactly as it is: the craft, hang and reward tests poll it directly and compare its result, so it must go on returning the last label's text, or null when there is none. The new method sits on top of it and those tests keep working unchanged.

There is a subtlety in what to report. Reading Refusal() once after the timeout would be simpler, but a popup may well have closed or changed by then, and the message would miss the very text that explains the failure. So I collect each distinct text while polling, in the order in which it first appears. This also shows when an earlier popup was still up and nothing newer replaced it. Null is not collected, which keeps "no label" apart from an empty label; the latter shows as a pair of quotes.

The pass condition does not move. The poll still returns true only when the current text equals the wanted one exactly, and it still runs for 5. A text that was merely seen earlier does not count, because the comparison uses the value just read and not the collected list. Sent keeps its substring match and its limit of 10, and still runs the engine a further 0.3 after a match, because callers' later asserts rely on that.

For the outgoing lines, a whole session's log could bury the useful part, so I limit the report to the last eight matching lines, oldest first. With three such lines, the skip count is minus five, which Skip treats as zero, so all three are given. With none, the message says nothing was sent. I trim only a carriage return from the end, not spaces, because an expected line such as "3012 " depends on its trailing space. Quoting the wanted line makes that space visible too.

This treats the log as text with one entry per line. The existing comment already describes the check as a substring match, so it is text; the line breaks are probably there, and if they were not, the report would only be coarser while the check itself stayed the same. The message is also built when the wait succeeds, which costs one split of the log per call and seems small beside the polling.

The tests themselves need no new cases, since the same refusals and lines are still demanded in the same order. What is worth confirming by hand is the failing side: temporarily altering one expected refusal and one expected line should produce messages that name both the wanted and the actual text. Sent's comment also needs a small correction, because the line alone no longer serves as the failure message.

@@ -23,7 +23,8 @@
 		{
 			// All three pets must be in before any click, so a job never runs against a partial
 			// list.
-			Assert.True(Drive.RunUntil(() => NetData.MD.Count == 3, 10));
+			bool loaded = Drive.RunUntil(() => NetData.MD.Count == 3, 10);
+			Assert.True(loaded, $"expected 3 pets before the first click, but {NetData.MD.Count} were in");
 			// A null button leaves the job on the main screen.
 			if (button != null) Drive.Click(button);
 			job(s);
@@ -33,17 +34,48 @@
 	internal static void Sent(Servers s, string line)
 	{
 		// This is a substring match on "game <- " plus the line, so text logged after the expected
-		// line still passes; the line doubles as the failure message.
-		Assert.True(Drive.RunUntil(() => s.Log.Contains("game <- " + line), 10), line);
+		// line still passes; a failure gives the line and what went out instead.
+		bool sent = Drive.RunUntil(() => s.Log.Contains("game <- " + line), 10);
+		Assert.True(sent, $"expected \"{line}\" to be sent, but the game server got:{LastSent(s)}");
 		// The condition is never true, so this just runs the engine a further 0.3 with the result
 		// ignored before the caller's asserts.
 		Drive.RunUntil(() => false, 0.3);
+	}
+
+	/// <summary>
+	/// The newest lines logged as sent to the game server, oldest first, for Sent's failure message.
+	/// </summary>
+	static string LastSent(Servers s)
+	{
+		const int most = 8;
+		string[] lines = s.Log.Split('\n').Where(l => l.Contains("game <- ")).ToArray();
+		if (lines.Length == 0) return " nothing";
+		// A negative count skips nothing, so a short log is given whole. Only the line end is
+		// trimmed, as a trailing space can matter to the match.
+		return string.Concat(lines.Skip(lines.Length - most).Select(l => "\n  " + l.TrimEnd('\r')));
 	}
 
 	/// <summary>
 	/// Null when the popup has no label, which the RunUntil polls treat as not yet matching.
 	/// </summary>
 	internal static string Refusal() { return GameUIShowGetItem.Instance.GetComponentsInChildren<UILabel>().LastOrDefault()?.text; }
+
+	/// <summary>
+	/// Waits for the popup to show exactly this text; a failure names every text it showed instead.
+	/// </summary>
+	internal static void Refused(string text)
+	{
+		// Collected while polling, since the popup may have closed again by the time the wait ends.
+		var seen = new List<string>();
+		bool refused = Drive.RunUntil(() =>
+		{
+			string now = Refusal();
+			if (now != null && !seen.Contains(now)) seen.Add(now);
+			return now == text;
+		}, 5);
+		string got = seen.Count == 0 ? "no text" : string.Join(", then ", seen.Select(t => "\"" + t + "\""));
+		Assert.True(refused, $"expected the popup to say \"{text}\", but it showed {got}");
+	}
 
 	[Fact]
 	public void DeployedPetFollowsOnTheMainScreenAndARestingOneIsReleasedAndAssists() => Play("MainPanel/RightDown/2_Pet", s =>
@@ -59,7 +91,7 @@
 		Drive.Click("PetPanel/Base/Drop");
 		// Drop on the pet that now fights must give this refusal; the second row (903) is then
 		// picked and released.
-		Assert.True(Drive.RunUntil(() => Refusal() == "Only a resting pet can be released.", 5));
+		Refused("Only a resting pet can be released.");
 		Drive.Click("PetPanel/List/Scroll/Grid/2");
 		Drive.Click("PetPanel/Base/Drop");
 		Drive.Click("MessageBoxPanel/FreePetHandle/Yes");
@@ -81,7 +113,7 @@
 		Drive.Click("PetPanel/Tabs/1");
 		Drive.Click("PetPanel/Skill/Update");
 		// Update with no book chosen must be refused before slot 1 and the first book are picked.
-		Assert.True(Drive.RunUntil(() => Refusal() == "请选择右侧技能书", 5));
+		Refused("请选择右侧技能书");
 		Drive.Click("PetPanel/Skill/Have/1");
 		Drive.Click("PetPanel/Skill/Books/Grid/0");
 		Drive.Click("PetPanel/Skill/Update");
@@ -112,7 +144,7 @@
 		Drive.Click("MessageBoxPanel/OpenResule/Yes");
 		// The first option is refused; twoBox switches to the other, and only then does 3008 b:4
 		// b:1 go out.
-		Assert.True(Drive.RunUntil(() => Refusal() == "Not enough items.", 5));
+		Refused("Not enough items.");
 		Drive.Click("MessageBoxPanel/OpenResule/twoBox");
 		Drive.Click("MessageBoxPanel/OpenResule/Yes");
 		Sent(s, "3008 b:4 b:1");
@@ -125,7 +157,7 @@
 		Drive.Click("PetPanel/Tabs/4");
 		Drive.Click("PetPanel/List/Scroll/Grid/1");
 		Drive.Click("PetPanel/Plant/Up");
-		Assert.True(Drive.RunUntil(() => Refusal() == "宠物达到2级才能培养", 5));
+		Refused("宠物达到2级才能培养");
 		Drive.Click("PetPanel/List/Scroll/Grid/0");
 		// Before the advance the cost reads 2 in green; afterwards it reads 4 in red.
 		Assert.Equal("[00FF00]2", Drive.Text("PetPanel/Plant/itemNum"));
@@ -137,7 +169,7 @@
 		// through.
 		string after = Drive.Text("PetPanel/UpQuality/New0");
 		Drive.Click("PetPanel/UpQuality/Update");
-		Assert.True(Drive.RunUntil(() => Refusal() == "请选择下方宠物或碎片", 5));
+		Refused("请选择下方宠物或碎片");
 		Drive.Click("PetPanel/UpQuality/Grid/0");
 		Drive.Click("PetPanel/UpQuality/Update");
 		Sent(s, "3003 i:901 b:1 b:0 i:903 i:1"); // the resting second fox
@@ -156,7 +188,7 @@
 		Drive.Click("PetMapPanel/rootList/Attrs/All");
 		Drive.Click(items + "0/Card");
 		Drive.Click("PetMapPanel/rootShow/Change");
-		Assert.True(Drive.RunUntil(() => Refusal() == "碎片数量不足", 5));
+		Refused("碎片数量不足");
 		Drive.Click("PetMapPanel/rootShow/Back");
 		// This card is picked after Back, so its base tab must be refreshed rather than keep the
 		// first card's element.
